The copy check and the delete check in MissionObserver each spell out the same rule for recognising the observed file and for starting the ending only once. Anyone adjusting either rule has to change it twice and keep both in step. Each rule should be stated a single time, with matching, recorded state and the one-time start of the ending behaving exactly as today.

CheckFileCopied and CheckFileDeleted are the same method apart from the flag they set. Each upper-cases m_FileToBeObserved and the incoming name, compares them, records m_FileCopied or m_FileDeleted, then tests m_EndSequenceStarted before calling InitiateEndSequence. InitiateEndSequence itself sets m_EndSequenceStarted and starts the "EndWait" coroutine without looking at the flag first. So the promise that the ending starts once is kept by its callers, and a third caller that forgot the test would start a second coroutine.

I want two single points of truth: one for which name counts as the observed file, and one for whether the ending may still start. The comparison becomes a small private predicate, IsObservedFile, and the started test moves into InitiateEndSequence as an early return, right beside the assignment it protects. I considered folding both public methods into one shared handler, but it would need a parameter saying which flag to set, and that reads worse than two short methods that each name their own flag. The public methods also have to stay, since the file browser command calls both by name, each with a single string.

With m_FileToBeObserved set to "Secret.txt", a call to CheckFileCopied with "secret.TXT" compares "SECRET.TXT" with itself today, sets m_FileCopied, finds m_EndSequenceStarted false and starts the coroutine. Under the new lines IsObservedFile returns true for the same pair, m_FileCopied is set, and InitiateEndSequence passes its own test and starts the coroutine. If CheckFileDeleted then gets "Secret.txt", the present code sets m_FileDeleted and skips the call; the new code sets m_FileDeleted, makes the call and returns at once. The outcome is the same: both flags true, one coroutine. A name such as "notes.txt" fails the comparison in either form and touches nothing.

The order matters in one respect: the copied or deleted flag must still be recorded even when the ending is already under way. Setting it before calling InitiateEndSequence keeps that. I also leave the comparison exactly as it is, ToUpper on both sides with the observed name first. An ordinal, case-insensitive comparison would be tidier, but ToUpper follows the current culture and throws on a null name, so swapping it would change results in corner cases, which does not belong in a refactor. The coroutine is still started by its name string, so the comment about renaming EndWait remains true.

A test should pin down that a match in different casing through either method starts the ending, that a copy followed by a delete of the observed file starts it only once while recording both flags, and that a different name leaves all three flags false. The two flags are probably easiest to check through reflection or the debug inspector, as they are private. Nothing outside this class should need to change.

@@ -37,32 +37,38 @@
     public PlayableDirector m_EndSequence;
     public GameObject m_MusicPlayer;
 
+    // File names are matched without regard to case.
+    bool IsObservedFile( string _filename )
+    {
+        return m_FileToBeObserved.ToUpper( ) == _filename.ToUpper( );
+    }
+
     public void CheckFileCopied( string _filename )
     {
-        if( m_FileToBeObserved.ToUpper( ) == _filename.ToUpper( ) )
+        if( IsObservedFile( _filename ) )
         {
             m_FileCopied = true;
-            if( !m_EndSequenceStarted )
-            {
-                InitiateEndSequence( );
-            }
+            InitiateEndSequence( );
         }
     }
 
     public void CheckFileDeleted( string _filename )
     {
-        if( m_FileToBeObserved.ToUpper( ) == _filename.ToUpper( ) )
+        if( IsObservedFile( _filename ) )
         {
             m_FileDeleted = true;
-            if( !m_EndSequenceStarted )
-            {
-                InitiateEndSequence( );
-            }
+            InitiateEndSequence( );
         }
     }
 
     void InitiateEndSequence( )
     {
+        // Only the first match starts the ending; later ones are ignored here.
+        if( m_EndSequenceStarted )
+        {
+            return;
+        }
+
         m_EndSequenceStarted = true;
         // Started by name string, so renaming EndWait means updating this string.
         StartCoroutine( "EndWait" );
